The order list on an online purchase command mixes the GUID entry with the actual product lines, and the command offers only the mixed list. Let callers get just the product lines, in order, so nobody mistakes the GUID entry for a product. The existing list and GUID handling must stay as they are.

SetGuid picks out of a list of strings the one entry that starts with "GUID" and stores the part after the first '|'. It only reads the list, so the entry stays where it was. The order list itself therefore still carries something that is not a product, and any code that walks it has to know the "GUID" prefix and skip that entry for itself. The class already holds that knowledge, so it is the right place to offer the clean view.

The tempting shortcut is to remove the entry from ListaNrCyvedorIlosc once the GUID is read. I reject it, because other code probably relies on finding the entry there, and it would alter a list the caller may still hold. A separate method that returns a new list leaves existing readers alone. I prefer a method to a property so that the set of public properties does not grow, in case the command is serialized somewhere; that still has to be checked. The prefix test moves into one private helper used by both SetGuid and the new method, so the two cannot disagree about what a GUID entry is.

With the entries "GUID|abc", "100|2" and "200|1", SetGuid stores "abc" today and ListaNrCyvedorIlosc keeps all three. Afterwards both facts still hold, and GetProductLines gives "100|2" and "200|1". With only "100|2" it gives that single line in a fresh list.

The result is computed on each call, so it follows SetNewOrderList, which replaces the list without touching the GUID. If a replacement list held two GUID entries, both would be left out, whereas SetGuid still throws on such a list. A test should pin down the order of the product lines, that the original list is unchanged after the call, that a list without a GUID entry comes back whole, and that a replaced list is reflected.

@@ -38,6 +38,20 @@
         private string Guid { get; set;}
         public List<Price> PricesList { get; set; }
 
+        /// <summary>
+        /// Returns the current order lines without any entry starting with "GUID", in the same
+        /// order. The result is a new list; ListaNrCyvedorIlosc itself is not changed.
+        /// </summary>
+        public List<string> GetProductLines()
+        {
+            return ListaNrCyvedorIlosc.Where(w => !IsGuidEntry(w)).ToList();
+        }
+
+        private static bool IsGuidEntry(string line)
+        {
+            return line.StartsWith("GUID");
+        }
+
         internal void SetNewOrderList(List<string> result)
         {
             ListaNrCyvedorIlosc = result;
@@ -51,7 +65,7 @@
         /// </summary>
         public void SetGuid(List<string> s)
         {
-            var findGuid = s.SingleOrDefault(w => w.StartsWith("GUID"));
+            var findGuid = s.SingleOrDefault(w => IsGuidEntry(w));
             if (!string.IsNullOrEmpty(findGuid))
             {
                 this.Guid = findGuid.Split('|')[1];
